Jumping in the platform form only works on the exact frames the ground check reports contact. A press just after running off a ledge is ignored, or with the InvertGravity upgrade it flips gravity instead of jumping. A press just before touching down is simply lost. Both make the controls feel like they drop inputs.

The platform form should forgive these near misses the way most platformers do:
- a jump is still accepted for a brief moment after leaving the ground;
- a jump pressed shortly before landing fires on landing;
- a short tap still gives a short hop.

Mid-air gravity flipping should keep working outside those windows.

Today `ExecuteInputJump` decides everything at the moment of the press. On a performed press it checks `isGrounded`, which `OnUpdate` copies from `groundedComp.isGrounded` every frame. If that is true it sets `velocity.y` to `jumpForce * (1 + stacks * higherJumpPerStack) * GravitySign`. Otherwise, if `m_canInvertGravity` is set and the player is not dashing, it tries to flip gravity. Anything else is discarded. On a canceled press it halves the rise by `jumpCutFactor` when the player is moving away from the floor.

Nothing is remembered between frames. That is the root of both problems. The instant the ground check clears at a ledge, a jump press falls into the mid-air branch. A press made a few frames before the check turns true is thrown away.

For example, the player runs off a ledge and presses jump 0.05 seconds later. Today `isGrounded` is false. Without the upgrade nothing happens. With it, gravity flips, which is surely not what a player who meant to jump wanted. In the second case the player presses jump 0.08 seconds before landing, and today nothing happens at all.

I want two small timers, both exposed as tunable fields next to the movement settings.

Coyote time is refilled to `coyoteTime` (0.1) on every frame the ground check is true. It counts down by `_dt` while airborne, and a ground jump is allowed while it is above zero. In the ledge example, 0.05 seconds after leaving the timer still holds about 0.05. The press therefore jumps with the usual force, 13 with no HigherDuck stacks, and does not flip gravity.

The jump buffer is set to `jumpBufferTime` (0.12) when a press cannot be used right away. In the landing example the buffer still holds about 0.04 when the ground check turns true. `OnUpdate` then performs the jump on that frame.

I use `_dt` and not `_udt` for both timers. The windows describe how far the player moves or falls, and slow motion slows that down as well. If the timers ran on real time, slow motion would shrink the windows relative to what the player sees.

The ground jump itself moves into its own method, so the buffered path and the direct path share exactly the same force calculation. The jump cut moves into its own method too. That makes a short tap still give a short hop: if the key is already released when a buffered jump fires, the new rise is cut at once, 13 becoming 6.5 with the default `jumpCutFactor`. To know that, I track whether the jump key is held. It is true on a performed press and false on a canceled one. A release does not clear a pending buffer, because clearing it would turn every quick tap before landing back into a lost input.

The ordering between jumping, flipping and buffering needs care. When a ground jump is possible, it wins. Otherwise, if a gravity flip is possible, it happens as before, under the same condition: upgrade present, not dashing, and either already inverted or `core.fuelState.currentFuel >= invertedGravityOngoingCost`. Only when neither applies is the press buffered.

I considered buffering even when a flip is available, but then one press would flip gravity and also queue a jump toward the new floor, which feels wrong. Flipping stays the mid-air action, and players with the upgrade get buffering only when the flip is refused.

That ordering is a visible change in one case. A player who owns the upgrade but lacks fuel, or is dashing, used to get nothing from an airborne press. Now that press may turn into a jump on landing.

The coyote timer brings a risk of its own. On the frame after a jump, the ground check may still report contact for a moment. Refilling the timer then would give the player another full window after the check clears, effectively a late double jump. Today a second press only works during the frames the check overlaps the floor.

To avoid widening that, the ground jump sets a flag that suppresses the refill until the player is first seen airborne. It also zeroes the timer. I prefer this over refusing the refill whenever vertical velocity points away from the floor. That alternative would break standing on a platform that carries the player upward, where velocity is positive while honestly grounded. If the jump never leaves the ground, for example under a low ceiling, `isGrounded` itself still allows jumping, exactly as today.

Gravity flips change which surface counts as the floor. Any coyote time or pending buffer from before the flip refers to the old floor, so `SetGravityInverted` clears both. This also covers the flips that do not come from input: the fuel running out in `ExecuteFuelConsumption`, and the upgrade being lost in `UpgradeInvertGravity`.

The buffer is also cleared in `OnUpdate` whenever `hasControl` is false, so death or a cinematic does not leave a jump waiting to fire when control returns. Deactivating the form resets all four pieces of state. This matters because the player switches between forms, and a stale buffer must not fire the next time this form activates.

Some behaviour stays as it is. `OneWayPlatform.pressingJump` still follows the press state. A canceled press still cuts only a rising velocity. The fuel condition for flipping keeps its comment and its meaning. Callers that pass `true` to `ExecuteInputJump` outside of input handling still just get a cut, plus a held flag set to false, which is the truth at that point anyway. The buffered jump runs in `OnUpdate` rather than from an input callback. That is fine because `OnFixedUpdate` only adds extra gravity when falling, so it keeps the new vertical velocity.

I also update the summary of `ExecuteInputJump` and the class summary, since both describe the jump as purely tied to being grounded at press time.

A test should pin down five things:
- a press 0.05 seconds after leaving the ground jumps and does not flip gravity, even with the upgrade;
- a press later than `coyoteTime` after leaving still flips when the upgrade and fuel allow;
- a press 0.08 seconds before landing jumps on the landing frame, with the full force when still held and the cut force when already released;
- a second press shortly after a jump, once the ground check has cleared, does nothing;
- losing control or deactivating the form with a pending buffer produces no jump afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Platform form of the player: runs and jumps with the move input, dashes on charges that refill
 /// over time, slows time with the fuel-costing slow-mo skill and, with the InvertGravity upgrade,
-/// flips gravity by jumping in mid-air.
+/// flips gravity by jumping in mid-air. Jumps forgive a press made just after leaving a ledge or
+/// just before landing.
 /// </summary>
 public class PlayerModeDefault : MonoBehaviour, IPlayerMode
 {
@@ -38,6 +39,10 @@
     public float fallMultiplier = 2f;
     [Range(0f,1f)]
     public float moveDeadZone = 0.2f;
+
+    [Header("Jump assist")]
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.12f;
 
     [Header("Dash")]
     public int baseDashCharges = 1;
@@ -74,6 +79,10 @@
     private float m_dashRechargeETA;
     private Coroutine m_dashRoutine;
     private float m_gravityScaleBeforeDash;
+    private float m_coyoteETA;
+    private float m_jumpBufferETA;
+    private bool m_jumpHeld;
+    private bool m_jumpLeavingGround;
 
     #endregion
 
@@ -117,6 +126,10 @@
         ExitSpecialSkill();
         EndDash();
         core.horizontalMovement = 0;
+        m_coyoteETA = 0;
+        m_jumpBufferETA = 0;
+        m_jumpHeld = false;
+        m_jumpLeavingGround = false;
         OneWayPlatform.pressingDown = false;
         visuals.SetActive(false);
         playerAimGunGameObject.SetActive(false);
@@ -141,6 +154,47 @@
         core.verticalMovement = move.y;
         OneWayPlatform.pressingDown = hasControl && (m_crouching || move.y < -0.5f);
 
+        // Coyote time: a ground jump is still accepted shortly after leaving the ground. It is not
+        // refilled by the frames the ground check overlaps right after a jump of our own.
+        if (isGrounded)
+        {
+            if (!m_jumpLeavingGround)
+            {
+                m_coyoteETA = coyoteTime;
+            }
+        }
+        else
+        {
+            m_jumpLeavingGround = false;
+            if (m_coyoteETA > 0)
+            {
+                m_coyoteETA -= _dt;
+            }
+        }
+
+        // A buffered press fires as soon as a ground jump is possible again; a key already
+        // released by then gives the short hop.
+        if (m_jumpBufferETA > 0)
+        {
+            if (!hasControl)
+            {
+                m_jumpBufferETA = 0;
+            }
+            else if (CanGroundJump)
+            {
+                m_jumpBufferETA = 0;
+                PerformJump();
+                if (!m_jumpHeld)
+                {
+                    CutJump();
+                }
+            }
+            else
+            {
+                m_jumpBufferETA -= _dt;
+            }
+        }
+
         // Charges come back one at a time while below the maximum.
         if (m_dashCharges < m_maxDashCharges)
         {
@@ -201,38 +255,59 @@
     #region Jump & Gravity
 
     /// <summary>
-    /// Performed jumps from the ground, or flips gravity in mid-air with the upgrade. Canceled cuts
-    /// the rise, so a short press gives a short jump.
+    /// Performed jumps from the ground or within the coyote time after leaving it, otherwise flips
+    /// gravity in mid-air with the upgrade; a press that can do neither is buffered and jumps on
+    /// landing. Canceled cuts the rise, so a short press gives a short jump.
     /// </summary>
     public void ExecuteInputJump(bool _canceled)
     {
         OneWayPlatform.pressingJump = !_canceled;
+        m_jumpHeld = !_canceled;
+
+        if (_canceled)
+        {
+            CutJump();
+            return;
+        }
+
+        if (CanGroundJump)
+        {
+            m_jumpBufferETA = 0;
+            PerformJump();
+        }
+        else if (m_canInvertGravity && !isDashing &&
+                 (core.gravityInverted || core.fuelState.currentFuel >= invertedGravityOngoingCost))
+        {
+            // Flipping back is always allowed; flipping needs fuel for at least one tick.
+            SetGravityInverted(!core.gravityInverted);
+        }
+        else
+        {
+            // Remembered for a moment so a press just before landing still jumps.
+            m_jumpBufferETA = jumpBufferTime;
+        }
+    }
+
+    private bool CanGroundJump => isGrounded || m_coyoteETA > 0;
+
+    private void PerformJump()
+    {
         Vector2 velocity = core.RigBody.velocity;
-
-        if (_canceled)
-        {
-            if (velocity.y * GravitySign > 0)
-            {
-                velocity.y *= jumpCutFactor;
-                core.RigBody.velocity = velocity;
-            }
-            return;
-        }
-
-        if (isGrounded)
-        {
-            float stacks = GameStateService.Instance.GetUpgradeStack(Player.upgradeIdx_12_HigherDuck);
-            velocity.y = jumpForce * (1f + stacks * higherJumpPerStack) * GravitySign;
+        float stacks = GameStateService.Instance.GetUpgradeStack(Player.upgradeIdx_12_HigherDuck);
+        velocity.y = jumpForce * (1f + stacks * higherJumpPerStack) * GravitySign;
+        core.RigBody.velocity = velocity;
+        isGrounded = false;
+        m_coyoteETA = 0;
+        m_jumpLeavingGround = true;
+    }
+
+    private void CutJump()
+    {
+        Vector2 velocity = core.RigBody.velocity;
+        if (velocity.y * GravitySign > 0)
+        {
+            velocity.y *= jumpCutFactor;
             core.RigBody.velocity = velocity;
-            isGrounded = false;
-        }
-        else if (m_canInvertGravity && !isDashing)
-        {
-            // Flipping back is always allowed; flipping needs fuel for at least one tick.
-            if (core.gravityInverted || core.fuelState.currentFuel >= invertedGravityOngoingCost)
-            {
-                SetGravityInverted(!core.gravityInverted);
-            }
         }
     }
 
@@ -255,6 +330,9 @@
     private void SetGravityInverted(bool _inverted)
     {
         core.gravityInverted = _inverted;
+        // The floor changed sides, so earlier coyote time or a buffered jump no longer applies.
+        m_coyoteETA = 0;
+        m_jumpBufferETA = 0;
         Physics2D.gravity = new Vector2(0, _inverted ? gravityValue : -gravityValue);
         Vector3 scale = core.transform.localScale;
         scale.y = Mathf.Abs(scale.y) * (_inverted ? -1f : 1f);
